When more than one of an employee's shifts covers the payment or order-open time, the choice depends only on the order in which the shifts are stored. A shift that was never ended covers every later moment, so it can hide the shift the employee was really working and yield the wrong job. The shift that started most recently should win, for both payment applier and order owner.

Both shift properties filter on the same span test: the start is at or before the moment, and the end is either default or at or after it. They then return the first match from Shifts.Values. That is fine while only one shift matches. But a default EndTime counts as unbounded, so a shift somebody forgot to end matches every later payment and order. Whichever matching shift is enumerated first then wins, and nothing in these lines says that it is the relevant one.

Take an employee with a shift from Monday 9:00, JobId 1, no end, and a second one on Tuesday from 10:00 to 18:00, JobId 2. A payment on Tuesday at 12:00 falls inside both. If Monday's shift is enumerated first, the present code returns it, and the employee job is the one for JobId 1. Ordering the matches by StartTime descending gives Tuesday's shift and JobId 2, whatever the storage order. The closing processor uses the JobId of that employee job to pick the Job from the settings, so the wrong shift carries through to the Job as well.

I considered ignoring unended shifts, or preferring ended ones. That is wrong for the ordinary case of an employee who is still on shift when the payment is taken, where the default end is exactly what one expects. The latest start needs no guess about how old an open shift may be. I keep the span test in each property, next to the time it compares with, and put only the choice among matches into one shared helper, so that applier and owner cannot drift apart. The helper accepts null, because Shifts may be null and the result must then still be null.

The employee-job properties deserve attention at the same time. They read the shift property once for the null check and again inside the lambda for each job examined, so three jobs with no duplicate mean four shift searches. Each search now also sorts, which makes that repetition harder to justify. Passing the shift into a small helper evaluates it once. SingleOrDefault stays, so two jobs sharing the JobId still throw, and a missing shift or a null jobs list still gives null.

One boundary changes visibly. With shifts 9:00 to 13:00 and 13:00 to 17:00, a payment at exactly 13:00 matches both because the comparisons are inclusive; it now always goes to the second. Two shifts with an identical StartTime keep their present order, since OrderByDescending is stable. Tests should pin down the unended earlier shift in both storage orders, the 13:00 handover, a single open shift, and a moment no shift covers, for the applier and the owner alike. The comments that speak of the first shift also have to describe the new rule.

@@ -1,9 +1,10 @@
 /*
  * Gathers the order, payment and employee data used to decide a table-service order's owner
  * change, and derives from it the shift and job in effect at two moments. The shift properties
- * take the first shift in the employee's state whose span covers the time. The employee-job
- * properties then look up the EmployeeJob matching that shift's JobId.
+ * take, among the shifts in the employee's state whose span covers the time, the one that started
+ * last. The employee-job properties then look up the EmployeeJob matching that shift's JobId.
  */
+using System.Collections.Generic;
 using System.Linq;
 using Pos.State.Labor;
 using Pos.State.Ordering;
@@ -30,16 +31,28 @@
         /// SingleOrDefault throws if two employee jobs share the shift's JobId. The result is null
         /// when no shift was found or the jobs list is null.
         /// </summary>
-        public EmployeeJob PaymentApplierEmployeeJobDuringShiftWhenPaymentWasApplied => PaymentApplierShiftWhenPaymentWasApplied != null ? PaymentApplierEmployeeJobs?.SingleOrDefault(j => j.JobId == PaymentApplierShiftWhenPaymentWasApplied.JobId) : null;
-        public EmployeeJob OrderOwnerEmployeeJobDuringShiftWhenOrderWasOpened => OrderOwnerShiftWhenOrderWasOpened != null ? OrderOwnerEmployeeJobs?.SingleOrDefault(j => j.JobId == OrderOwnerShiftWhenOrderWasOpened.JobId) : null;
+        public EmployeeJob PaymentApplierEmployeeJobDuringShiftWhenPaymentWasApplied => FindEmployeeJobForShift(PaymentApplierEmployeeJobs, PaymentApplierShiftWhenPaymentWasApplied);
+        public EmployeeJob OrderOwnerEmployeeJobDuringShiftWhenOrderWasOpened => FindEmployeeJobForShift(OrderOwnerEmployeeJobs, OrderOwnerShiftWhenOrderWasOpened);
 
         /// <summary>
         /// A shift covers the payment time when it starts at or before that time and either has a
         /// default EndTime, treated as unbounded, or ends at or after it. For example, a 9:00 to
-        /// 17:00 shift covers a 12:00 payment. The result is null if the state, payment detail or
-        /// Shifts is null.
+        /// 17:00 shift covers a 12:00 payment. If several shifts cover it, the one that started last
+        /// is taken. The result is null if the state, payment detail or Shifts is null.
         /// </summary>
-        public Shift PaymentApplierShiftWhenPaymentWasApplied => PaymentApplierEmployeeState != null && InitialPaymentDetail != null ? PaymentApplierEmployeeState.Shifts?.Values.FirstOrDefault(s => s.StartTime <= InitialPaymentDetail.PaymentTime && (s.EndTime == default || s.EndTime >= InitialPaymentDetail.PaymentTime)) : null;
-        public Shift OrderOwnerShiftWhenOrderWasOpened => OrderOwnerEmployeeState != null && Order != null ? OrderOwnerEmployeeState.Shifts?.Values.FirstOrDefault(s => s.StartTime <= Order.OpenTime && (s.EndTime == default || s.EndTime >= Order.OpenTime)) : null;
+        public Shift PaymentApplierShiftWhenPaymentWasApplied => PaymentApplierEmployeeState != null && InitialPaymentDetail != null
+            ? FindLatestStartedShift(PaymentApplierEmployeeState.Shifts?.Values.Where(s => s.StartTime <= InitialPaymentDetail.PaymentTime && (s.EndTime == default || s.EndTime >= InitialPaymentDetail.PaymentTime)))
+            : null;
+        public Shift OrderOwnerShiftWhenOrderWasOpened => OrderOwnerEmployeeState != null && Order != null
+            ? FindLatestStartedShift(OrderOwnerEmployeeState.Shifts?.Values.Where(s => s.StartTime <= Order.OpenTime && (s.EndTime == default || s.EndTime >= Order.OpenTime)))
+            : null;
+
+        /// <summary>
+        /// A shift that was never ended covers every later time, so the latest start decides which
+        /// of the covering shifts the employee was working.
+        /// </summary>
+        private static Shift FindLatestStartedShift(IEnumerable<Shift> coveringShifts) => coveringShifts?.OrderByDescending(s => s.StartTime).FirstOrDefault();
+
+        private static EmployeeJob FindEmployeeJobForShift(EmployeeJobs employeeJobs, Shift shift) => shift != null ? employeeJobs?.SingleOrDefault(j => j.JobId == shift.JobId) : null;
     }
 }
